When the hash of a package manager's file group differs between two runs, the group goes to a new reference scan, and nothing tells an operator why. A group with no files is passed over silently, and a file without fingerprints counts only by its path, so changes to its content go unnoticed. Make it possible to observe, on request, which groups are skipped, what each hash was computed from, and which files have no fingerprints. The hashes and returned results must stay exactly as they are, and normal runs should pay almost nothing for this.

The calculator condenses many inputs into one opaque string. The comment in the loop says that package manager, flag and TTL are all part of the hash and that changing any of them sends the group to a new reference scan. The files contribute their relative paths and fingerprint values on top of that. Once the hash exists, all of this is lost: two differing hashes tell nobody whether the TTL moved, a file appeared or a fingerprint changed. The only remedy today is a debugger.

There are two quieter spots as well. A group whose Files.Count is 0 hits a bare continue, so its package manager simply has no entry in the results. And a file with an empty Fingerprints collection still contributes its RelativePath, but the aggregate over zero fingerprints appends nothing. Editing that file's content then leaves the hash unchanged. Whether an empty collection is legitimate upstream I would have to check, so I don't want to throw or alter the hash for it, but it deserves a warning.

For the channel I choose an EventSource from the base class library. Injecting a logger would be the familiar route, but it changes how the class is constructed and depends on a logging package that these lines don't use. A TraceSource needs a listener wired up in code or configuration. An event source can be switched on from outside the process by name, or by an EventListener inside it, and it keeps the class constructible exactly as before. The cost is that events don't land in an ordinary log file by themselves; somebody has to listen for them. For a question that is asked only when a hash looks odd, that is acceptable. I keep the source private and nested, since nobody else should write to it, and name it after the calculator so that it is easy to find.

I want four events at three levels. Skipped groups and finished hashes are informational, with the finished one carrying the hash, file count, flag and TTL. A file without fingerprints is a warning. The individual file inputs are verbose, because a large repository probably has very many of them. Comparing two finished events settles the group-level questions at once; only when count, flag and TTL agree does anyone need the verbose ones.

Take a group "npm" holding package.json with one fingerprint whose type prints as Sha1 and whose value is ab12. Under the present lines the file adds package.jsonab12 to the hashed text and leaves no other trace. Under the new lines it adds the same text, and a verbose listener also receives npm, package.json and Sha1=ab12, followed by the finished event with a file count of 1. If the same file has no fingerprints, it adds only package.json in both cases, but now a warning names the package manager and the path. An empty "pip" group still yields no result, and an informational event says that it was skipped.

Cost matters because the verbose text is built per file. Joining the fingerprints sorts them a second time, so I do that only when the verbose level is enabled. The finished event passes five mixed arguments, which means boxing into an array, so it has its own level check. The small string events go straight to WriteEvent, which does nothing when the source is off. The joined text uses the same ordering by type as the hash, so it reads in the order in which the values were hashed.

Tests should attach an EventListener and pin the skipped, finished, warning and verbose events for small groups like these. One test should also compare the results with and without a listener attached, since observing the calculation must never change its hash. Another should listen at the informational level and confirm that no per-file inputs arrive while the warning still does.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 using DormeVia.FileHashing.Extensions;
@@ -24,12 +25,17 @@
         var results = new List<PackageManagerFileGroupResult>();
         foreach (var (packageManager, packageManagerFileGroup) in packageManagerFileGroups)
         {
-            if (packageManagerFileGroup.Files.Count == 0) continue;
+            if (packageManagerFileGroup.Files.Count == 0)
+            {
+                HashEvents.Log.EmptyGroupSkipped(packageManager);
+                continue;
+            }
             // Package manager, flag and TTL are all part of the hash, so changing any of them
             // sends the group to a new reference scan.
             var fileGroupHash = CalculateFileMetadataHash(packageManager, packageManagerFileGroup.Files, ffDeltaScanEnable, ffDeltaScanTtl);
             var fileGroupResult = new PackageManagerFileGroupResult(packageManager, fileGroupHash, packageManagerFileGroup.FixedPackagesVersions);
             results.Add(fileGroupResult);
+            HashEvents.Log.GroupHashed(packageManager, fileGroupHash, packageManagerFileGroup.Files.Count, ffDeltaScanEnable, ffDeltaScanTtl);
         }
 
         return results;
@@ -53,10 +59,48 @@
             sourceForHash = sourceForHash.Append(fileMetadata.RelativePath);
             sourceForHash = fileMetadata.Fingerprints.OrderBy(x => x.Type)
                 .Aggregate(sourceForHash, (seed, fingerprint) => seed.Append(fingerprint.Value));
+
+            if (!fileMetadata.Fingerprints.Any())
+            {
+                // Only the path is hashed for such a file, so a change in its content goes unnoticed.
+                HashEvents.Log.FileWithoutFingerprints(packageManager, fileMetadata.RelativePath);
+            }
+            else if (HashEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                var fingerprints = string.Join(", ", fileMetadata.Fingerprints.OrderBy(x => x.Type).Select(x => $"{x.Type}={x.Value}"));
+                HashEvents.Log.FileHashInput(packageManager, fileMetadata.RelativePath, fingerprints);
+            }
         }
 
         // UTF-8 keeps non-ASCII characters apart, and gives ASCII text the same bytes as ASCII.
         var utf8Bytes = Encoding.UTF8.GetBytes(sourceForHash.ToString());
         return utf8Bytes.CalculateSha(HashType.Sha256);
     }
+
+    /// <summary>
+    /// Shows what went into each hash. Nothing is written until a listener enables the source.
+    /// </summary>
+    [EventSource(Name = nameof(FileGroupHashCalculator))]
+    private sealed class HashEvents : EventSource
+    {
+        public static readonly HashEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void EmptyGroupSkipped(string packageManager) => WriteEvent(1, packageManager);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void GroupHashed(string packageManager, string hash, int fileCount, bool deltaScanEnable, int deltaScanTtl)
+        {
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None)) return;
+            WriteEvent(2, packageManager, hash, fileCount, deltaScanEnable, deltaScanTtl);
+        }
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void FileWithoutFingerprints(string packageManager, string relativePath) =>
+            WriteEvent(3, packageManager, relativePath);
+
+        [Event(4, Level = EventLevel.Verbose)]
+        public void FileHashInput(string packageManager, string relativePath, string fingerprints) =>
+            WriteEvent(4, packageManager, relativePath, fingerprints);
+    }
 }
